The popup has three properties meant to each hold one line: MbsInfoFstLine, MbsInfoSndLine and MbsInfoTrdLine. Today they accept any string. A value that carries a carriage return or line feed is stored as it is. It then spills over more than one line, pushes the later lines down, and can break the fixed three-line layout of the popup.

Each of these three properties should always hold a single line, however the value arrives, whether through a binding or a setter. The free-form body text, MbsInfoText, should keep accepting multi-line text as it does now.

All four dependency properties of the control are registered the same way. Each is a string with a FrameworkPropertyMetadata whose only argument is the default, string.Empty. Nothing stands between what a binding or setter supplies and what GetValue returns.

For MbsInfoText that is fine. It is the body text and may reasonably span lines. The other three properties carry "line" in their names: first, second and third line. The control treats them as three separate rows of information. If a source value for one of them contains "\r\n" or a bare "\n", the property stores it unchanged. Any text element bound to it in the markup then probably renders two rows where the layout expects one. The following row gets pushed down, or the content gets clipped, depending on how the popup is sized. The properties themselves enforce nothing about being one line.

The natural place to enforce this is the property system itself, through a CoerceValueCallback on the three line properties. Coercion runs for every value source: local values set through the CLR setters, bindings and styles. So one rule covers every way a value comes in, and GetValue returns the cleaned value.

I could instead handle it in the markup with a converter, or by setting TextWrapping and MaxLines on the text elements. But a converter only fixes the display, while the property still reports the raw text to anyone who reads it. Markup limits also depend on each text element being configured correctly. A PropertyChangedCallback that writes the property back would also work, but it causes re-entrant changes that coercion avoids.

I add one private static method, CoerceSingleLine. Each of the three line registrations uses FrameworkPropertyMetadata(string.Empty, null, CoerceSingleLine), which keeps the same default and passes no change callback. The null second argument can only bind to the PropertyChangedCallback overload, because the other three-argument overload takes an options enum there. The MbsInfoText registration stays exactly as it is.

The coercion returns the base value untouched when it is not a string, or when it contains neither '\r' nor '\n'. Null and string.Empty therefore pass through unchanged, and the default behaves as before. Otherwise it first replaces "\r\n" with a single space, then replaces any remaining lone '\r' or '\n' with a space. Handling the pair first keeps a Windows line ending from becoming two spaces. I collapse each break to a space instead of removing it, so the words on either side do not run together. I do not trim or collapse other whitespace, because that would change values that are already valid single lines.

Some examples. Today, setting MbsInfoFstLine to "Port A\r\nOffline" stores exactly that, and reading the property returns the string with the break in it. With coercion, the property returns "Port A Offline". A value of "A\n\nB" becomes "A  B" with two spaces, since each lone line feed maps to one space. A value of "Ready" is returned as the same instance, with no new allocation. Setting MbsInfoText to "Port A\r\nOffline" still returns the text with the break, because that property gets no coercion.

Callers will notice one thing: reading MbsInfoFstLine, MbsInfoSndLine or MbsInfoTrdLine after assigning text with line breaks now returns the flattened text, not what was assigned. With a two-way binding, the coerced value is not pushed back to the source, so the source keeps its original string. That is acceptable, since only the display side needs to be one line. The close button, the Hidden visibility behaviour and the registered names are all untouched, so existing bindings by name keep working.

A test should set each of the three line properties to "X\r\nY", "X\rY" and "X\nY" and expect "X Y" each time. It should check that "A\n\nB" gives "A  B", and that null and string.Empty read back unchanged. It should also confirm that MbsInfoText still returns a multi-line value verbatim. Finally, it should cover a value arriving through a binding, not just the setter, to show the coercion applies to that source too.

@@ -29,6 +29,28 @@
         }
 
         /// <summary>
+        /// MbsInfoFstLine, MbsInfoSndLine and MbsInfoTrdLine each stand for exactly one line of the popup.
+        /// A value carrying CR/LF characters would spill into the following rows, so every line break
+        /// ("\r\n", "\r" or "\n") is folded into a single space. Values without breaks, null included,
+        /// are returned unchanged. MbsInfoText is free body text and is not coerced.
+        /// </summary>
+        private static object CoerceSingleLine(DependencyObject d, object baseValue)
+        {
+            string text = baseValue as string;
+            if (text == null)
+            {
+                return baseValue;
+            }
+
+            if (text.IndexOf('\r') < 0 && text.IndexOf('\n') < 0)
+            {
+                return text;
+            }
+
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        /// <summary>
         /// The field name differs from the registered name MbsInfoText. Bindings use the registered
         /// string, so changing that string breaks them but renaming the field does not.
         /// </summary>
@@ -43,7 +65,7 @@
 
         public static readonly DependencyProperty mbsInfoFstLineCaptionProperty = DependencyProperty.Register
             ("MbsInfoFstLine", typeof(string), typeof(Main_LeftMbsPopup),
-            new FrameworkPropertyMetadata(string.Empty));
+            new FrameworkPropertyMetadata(string.Empty, null, CoerceSingleLine));
         public string MbsInfoFstLine
         {
             get { return (string)GetValue(mbsInfoFstLineCaptionProperty); }
@@ -52,7 +74,7 @@
 
         public static readonly DependencyProperty mbsInfoSndLineCaptionProperty = DependencyProperty.Register
             ("MbsInfoSndLine", typeof(string), typeof(Main_LeftMbsPopup),
-            new FrameworkPropertyMetadata(string.Empty));
+            new FrameworkPropertyMetadata(string.Empty, null, CoerceSingleLine));
         public string MbsInfoSndLine
         {
             get { return (string)GetValue(mbsInfoSndLineCaptionProperty); }
@@ -61,7 +83,7 @@
 
         public static readonly DependencyProperty mbsInfoTrdLineCaptionProperty = DependencyProperty.Register
             ("MbsInfoTrdLine", typeof(string), typeof(Main_LeftMbsPopup),
-            new FrameworkPropertyMetadata(string.Empty));
+            new FrameworkPropertyMetadata(string.Empty, null, CoerceSingleLine));
         public string MbsInfoTrdLine
         {
             get { return (string)GetValue(mbsInfoTrdLineCaptionProperty); }
